The custom event queries (for a site, for a device, or across all devices the user may see) always return every matching row in the time range. They also give no defined order. A wide range on a busy event type can turn thousands of rows into events in memory, and callers have no way to ask for a bounded result.

I'd like an optional per-provider cap on how many events each of these queries returns. When the cap is set, the most recent events should be kept and returned newest first. When it is not set, behaviour stays exactly as it is today.

All three event queries share one shape. Each looks up the type, builds a SELECT * over the type's table joined to dbo.fn_Permissions_UserDeviceIDs, and restricts Timestamp with BETWEEN @From AND @To. The site query also joins ApprovedSite_All and the device query also limits the device. Each one then optionally appends the raw property filter and reads every row through CreateCustomEvent. Nothing bounds the row count and there is no ORDER BY. The list therefore grows with the data, and even a caller that only wants "the latest few" pays for the whole range.

The interfaces these methods implement live elsewhere and have callers. I don't want to change their signatures or add another parameter to every overload. The cap belongs to the provider instance, so I'll expose it as a nullable int property, MaxEventsPerQuery. Null, the default, means no limit. Whoever constructs the provider can set it once and every event query honours it. The three interface methods keep their exact signatures, and anyone who never sets the property gets the same SQL as today.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A negative TOP is a server error, and TOP (0) would silently return nothing. Both are better caught at configuration time than at query time. Null stays valid and switches the limit back off.

For the SQL itself I want TOP with a bound parameter, TOP (@MaxEvents), and not a number formatted into the text. The queries already bind every value as a parameter and write only the escaped table name and the caller's filter into the text, so that stays true. A cap without an order would keep an arbitrary subset, so a limited query also needs ORDER BY on the event table's Timestamp, descending, to keep the most recent events. The ORDER BY has to come last, after the property filter, because the filter is appended as "AND <condition>" and must stay inside the WHERE.

Each method has a single spot where the finished text is in hand: right after the optional filter is appended and before the reader runs. I'll add one private helper, ApplyEventLimit, and call it at that spot in all three methods. It returns the query untouched when no limit is set. Otherwise it adds the @MaxEvents parameter to the list, inserts " TOP (@MaxEvents)" directly after the leading SELECT, and appends a line break, ORDER BY, a line break and "<table>.Timestamp DESC". It takes the same fully qualified, escaped table name the query was formatted with, so the ORDER BY refers to the same table as the WHERE.

The obvious alternative is a second placeholder in each string.Format template, next to the SELECT keyword. That would spread the limit across three templates plus three ORDER BY appends, and the ORDER BY still could not live in the template because of the filter. Placing TOP by finding the first "SELECT" is safe here. Every one of these queries is built in this class and opens with its own SELECT keyword, and the table name and the caller's filter both come later in the text, so the first ordinal occurrence is always the outer one. Wrapping the whole query in a derived table and applying TOP outside would look tidier, but SELECT * over the join brings back DeviceGuid from both the event table and the permissions function. A derived table with duplicate column names is rejected, so that route does not work.

The helper reads the backing field once into a local. If another thread changes the property mid-build, the parameter and the TOP clause still agree. The parameter is added to the same spParams list before spParams.ToArray() is called for the reader, so @MaxEvents reaches the command in every method.

Here is an example. Say MaxEventsPerQuery is null and someone calls GetCustomEvents for schema dbo, event Login, with no filter. The text is exactly today's, ending in "[dbo].[Login].Timestamp BETWEEN @From AND @To" with four parameters. If 10,000 rows fall in range, 10,000 MWCustomEvent objects come back in whatever order the server produces. With MaxEventsPerQuery set to 50, the same call sends "SELECT TOP (@MaxEvents)" followed by the existing line break and "*". The same FROM, JOIN and WHERE follow, then "ORDER BY" and "[dbo].[Login].Timestamp DESC" on their own lines, with a fifth parameter @MaxEvents = 50. The result is the 50 newest events, newest first.

With the site query and a filter "Severity > 3" under a limit of 50, the text ends with "Sites.GUID= @SiteGuid", line breaks around AND, "Severity > 3", then the ORDER BY. The filter still narrows the rows before TOP picks from them, which is the intended meaning: the newest 50 events that pass the filter.

One consequence is that a property filter now must not carry its own ORDER BY once a limit is set, because ours follows it. The existing comment already says the filter must be a complete condition, so I'll add a short note at the call site rather than rewrite it. Another consequence is order: with a limit, events come back newest first, while without one the order stays unspecified exactly as before. The property's summary states both. The other comments remain accurate. The site query's note that only the escaped table name and the filter are written into the text still holds, since the limit is a parameter.

Edge cases to cover: null versus a positive value, and the setter throwing for 0 and for a negative value while accepting null. Ties on Timestamp at the cut-off are resolved however the server chooses, which is acceptable because callers asked for a count, not a stable page. An unknown type still returns an empty list without touching the helper, because the helper is only reached inside the cet != null branch.

A test should pin down that the generated SQL is unchanged when the property is null. With a limit, it should check that TOP and the trailing ORDER BY appear and that @MaxEvents is among the command parameters for each of the three methods. Against a table with more rows than the limit, it should confirm that exactly the limit's worth of rows comes back, in descending Timestamp order.

@@ -29,6 +29,29 @@
         /// InsertCustomEvents, which creates its own.
         /// </summary>
         private readonly SqlDataProvider sqlDataProvider = new SqlDataProvider();
+
+        /// <summary>
+        /// Backing field for MaxEventsPerQuery; null means no limit.
+        /// </summary>
+        private int? maxEventsPerQuery;
+
+        /// <summary>
+        /// Caps how many events each event query (site, device or all devices) returns. When set,
+        /// the queries keep the most recent events by Timestamp and return them newest first.
+        /// Null, the default, returns every matching event in whatever order the server produces.
+        /// </summary>
+        public int? MaxEventsPerQuery
+        {
+            get { return maxEventsPerQuery; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEventsPerQuery must be positive or null.");
+                }
+                maxEventsPerQuery = value;
+            }
+        }
 
         public ConcreteSCCustomEventProvider()
         {
@@ -369,6 +392,10 @@
                     sqlQuery+= CreatePropertyFilter(sqlQuery,propertyFilter);
                 }
 
+                // With MaxEventsPerQuery set, an ORDER BY follows the filter, so the filter must not
+                // carry its own.
+                sqlQuery = ApplyEventLimit(sqlQuery, fullyQualifiedEventTableName, spParams);
+
                 // Each row becomes one event through CreateCustomEvent, and the reader is disposed
                 // once all rows are read.
                 using (var reader = sqlDataProvider.ExecuteReader(CommandType.Text, sqlQuery, spParams.ToArray()))
@@ -420,6 +447,8 @@
                     sqlQuery += CreatePropertyFilter(sqlQuery, propertyFilter);
                 }
 
+                sqlQuery = ApplyEventLimit(sqlQuery, fullyQualifiedEventTableName, spParams);
+
                 using (var reader = sqlDataProvider.ExecuteReader(CommandType.Text, sqlQuery, spParams.ToArray()))
                 {
                     while (reader.Read())
@@ -466,6 +495,8 @@
                     sqlQuery += CreatePropertyFilter(sqlQuery, propertyFilter);
                 }
 
+                sqlQuery = ApplyEventLimit(sqlQuery, fullyQualifiedEventTableName, spParams);
+
                 using (var reader = sqlDataProvider.ExecuteReader(CommandType.Text, sqlQuery, spParams.ToArray()))
                 {
                     while (reader.Read())
@@ -485,6 +516,30 @@
         private string CreatePropertyFilter(string sqlQuery, string propertyFilter)
         {
             return string.Concat(Environment.NewLine, "AND", Environment.NewLine, propertyFilter);
+        }
+
+        /// <summary>
+        /// Applies MaxEventsPerQuery to a finished event query. Without a limit the query is
+        /// returned as it is. With a limit, TOP (@MaxEvents) goes right after the leading SELECT
+        /// and an ORDER BY on the event table's Timestamp, newest first, goes at the very end,
+        /// after any property filter, so the rows kept are the most recent ones.
+        /// </summary>
+        private string ApplyEventLimit(string sqlQuery, string fullyQualifiedEventTableName, List<SqlParameter> spParams)
+        {
+            int? limit = maxEventsPerQuery;
+            if (!limit.HasValue)
+            {
+                return sqlQuery;
+            }
+
+            spParams.Add(new SqlParameter("@MaxEvents", limit.Value));
+
+            // Every event query is built in this class and opens with its own SELECT; the table
+            // name and the property filter come after it, so the first occurrence is the outer one.
+            int selectEnd = sqlQuery.IndexOf("SELECT", StringComparison.Ordinal) + "SELECT".Length;
+            string limitedQuery = sqlQuery.Insert(selectEnd, " TOP (@MaxEvents)");
+
+            return string.Concat(limitedQuery, Environment.NewLine, "ORDER BY", Environment.NewLine, fullyQualifiedEventTableName, ".Timestamp DESC");
         }
 
         /// <summary>
